A hit and a jump can overlap, and whichever finishes first undoes the state the other still needs. A skier struck just after landing gets steering back partway through the stun, or during the game-over roll-off. If a jump's landing lockout outlasts the stun, the end of the stun cuts it short. A jump made in the grace period after a stun can become hittable and fully opaque in mid-air, and landing early ends the grace period. Control and obstacle collision should return only once nothing still holds them, so stuns, penalties and grace periods last as long as configured.

The jump and the hit each run as a timed coroutine, and both write the same public flags with absolute values. The jump finishes with movementEnabled = true, and the stun writes the same thing once stunTime has passed. Neither asks whether the other still wants movement locked, so the first to finish wins. collideWithObstacles has the same weakness: landing sets it to true, and so does the end of stunRecoveryTime, each without regard for the other.

The first overlap is a hit during jump recovery. By then landing has set collideWithObstacles to true while isJumping is still set, so an obstacle can strike. Suppose jumpRecoveryTime is 0.2, there is no penalty wait, stunTime is 1, and the hit lands 0.1 s into recovery. Today the jump ends 0.1 s later and sets movementEnabled to true, leaving 0.9 s of stun during which the player can steer. With the new lines the jump finds the hit's lock still held and writes false, and the stun itself returns control at 1 s. The reverse also goes wrong: if 1.4 s of landing lockout remain at the hit, the stun frees the player at 1 s today. It will now leave movement off while isJumping is set, and the jump releases it at 1.4 s.

The snowball sequence suffers from the first form too. It sets movementEnabled to false and relies on nothing turning it back on before a reset, but a jump still in recovery does exactly that. Taking the same lock there closes the gap. The sequence never releases it, which matches its own comment that only ResetPlayerState restores control, so the reset has to clear it.

The second overlap is a jump during the grace period. Jumping is allowed again after stunTime, while collideWithObstacles stays false until stunRecoveryTime is over. With stunRecoveryTime at 1, a takeoff 0.5 s in and 0.8 s in the air, today's code sets collideWithObstacles to true 0.5 s into the flight and paints the sprite with its pre-hit color. AnimatedObstacle tests that very flag, so a skier in the air can probably be hit by one. Under the new lines the flag stays false at that moment and landing turns it on. If takeoff comes 0.1 s into the grace period and the flight lasts 0.6 s, landing at 0.7 s ends the protection early today; now it holds until 1 s.

I considered stopping the jump coroutine when a hit arrives. That would drop whatever penalty wait is left, and it does nothing for a jump that starts after the stun. Deriving the movement lock from jumpingEnabled is tempting, since both hit sequences clear it, but it is public, and any other code switching it off mid-jump would leave movement locked for good. Two protected flags that say plainly what the hit still holds are safer. One covers control and the other covers the grace period, because the two end at different times.

The color needs care at the end of the grace period. In the air, playerSprite probably carries a lowered alpha from takeoff, which landing puts back to 1. So I read that alpha first, restore the captured color everywhere as now, and then reapply the alpha to playerSprite only if the skier is airborne. Doing it last matters in case playerSprite and playerSpriteRenderer are the same component. Landing inside the grace period still writes alpha 1, as it does today; that is only cosmetic.

Both flags must be cleared in ResetPlayerState, because stopping the coroutines partway would otherwise leave them set, and the next run's first jump would end with movement locked. HelicopterPlayer derives from this class and starts an impact sequence of its own accord. If it overrides that coroutine, the flags simply stay false there and landing behaves as before, though that is worth checking.

Tests should pin a hit during recovery with a short and a long remaining lockout, a snowball during recovery, a grace period that expires in mid-air, and a landing before it expires. Each should check movementEnabled or collideWithObstacles just before and just after the later of the two timers. One more should reset during a stun, then jump and confirm that movement comes back. A hit with no jump, and a jump with no hit, should keep the timing they have now.

@@ -125,6 +125,16 @@
     public Color stunColor;
     public float stunTime;
     public float stunRecoveryTime;
+    /// <summary>
+    /// True while a stun or the snowball sequence holds control, so a jump that finishes meanwhile
+    /// does not hand movement back.
+    /// </summary>
+    protected bool isControlLockedByHit;
+    /// <summary>
+    /// True from a hit until stunRecoveryTime has passed, so a landing meanwhile does not turn
+    /// obstacle collision back on.
+    /// </summary>
+    protected bool isInHitGrace;
 
     [Header("Collision Detection")]
     public bool collideWithObstacles = true;
@@ -187,6 +197,7 @@
         jumpingEnabled = true;
 
         isJumping = isInJumpRecovery = false;
+        isControlLockedByHit = isInHitGrace = false;
 
         isInvincible = isInvincibleMercy = false;
         ResetHealth();
@@ -491,7 +502,8 @@
         isInJumpRecovery = true;
 
         hitCollider.enabled = true;
-        collideWithObstacles = true;
+        // A grace period still running from an earlier hit turns this back on itself.
+        collideWithObstacles = !isInHitGrace;
         collideWithItems = true;
 
         playerSprite.color = HelperAlpha.SetAlphaValue(playerSprite.color, 1f);
@@ -515,8 +527,9 @@
         }
 
         // Cleared last, so lastMoveDirection stays frozen and penalty decay stays off until the
-        // whole jump, including the penalty, is over.
-        movementEnabled = true;
+        // whole jump, including the penalty, is over. A hit taken during recovery keeps movement
+        // locked until its own sequence releases it.
+        movementEnabled = !isControlLockedByHit;
         isJumping = false;
         isInJumpRecovery = false;
     }
@@ -529,15 +542,19 @@
     protected virtual IEnumerator PerformImpactSequence()
     {
         // The stun locks control and obstacle collision; item collection stays on. After stunTime,
-        // control and the hit collider return, but collideWithObstacles stays false through
-        // stunRecoveryTime as a short grace period.
+        // the hit collider returns, and so does control unless a jump is still in its landing
+        // lockout. collideWithObstacles stays false through stunRecoveryTime as a short grace
+        // period, and longer if the player is airborne when that ends.
+        isControlLockedByHit = true;
+        isInHitGrace = true;
         movementEnabled = false;
         jumpingEnabled = false;
         collideWithObstacles = false;
         hitCollider.enabled = false;
 
         // The color before the hit is captured so it can be restored. Any change another sequence
-        // makes to playerSprite.color meanwhile is overwritten at the end.
+        // makes to playerSprite.color meanwhile is overwritten at the end, except the alpha of a
+        // jump still in the air.
         Color tempColor = playerSprite.color;
         animator.SetTrigger("TriggerHit");
         playerSprite.color = stunColor;
@@ -551,7 +568,10 @@
 
         SkiGameController.instance.sfxManager.PlayHitSound();
         yield return PausableWaitForSeconds.Wait(stunTime);
-        movementEnabled = true;
+        isControlLockedByHit = false;
+        // If the hit came during jump recovery and that is not over yet, PerformJump re-enables
+        // movement when it ends.
+        movementEnabled = !isJumping;
         jumpingEnabled = true;
         hitCollider.enabled = true;
 
@@ -561,9 +581,19 @@
         SetPlayerSpritesRendererColor(HelperAlpha.SetAlphaValue(tempColor, stunColor.a));
         yield return PausableWaitForSeconds.Wait(stunRecoveryTime);
 
-        collideWithObstacles = true;
+        isInHitGrace = false;
+        // While airborne, collision and full opacity are left for the landing to restore.
+        bool isAirborne = isJumping && !isInJumpRecovery;
+        float currentAlpha = playerSprite.color.a;
+
+        collideWithObstacles = !isAirborne;
         playerSpriteRenderer.color = playerSprite.color = tempColor;
         SetPlayerSpritesRendererColor(tempColor);
+
+        if (isAirborne)
+        {
+            playerSprite.color = HelperAlpha.SetAlphaValue(tempColor, currentAlpha);
+        }
     }
 
     public virtual void SnowballMode()
@@ -574,6 +604,7 @@
     protected IEnumerator PerformSnowballSequence()
     {
         // Nothing here re-enables control or collision; only ResetPlayerState restores them.
+        isControlLockedByHit = true;
         movementEnabled = false;
         jumpingEnabled = false;
         collideWithObstacles = false;
